The market countdown tells people how long is left until the next open or close, but never when that is. Someone who sees two days and fifteen hours has to work out the day and time alone, and easily gets it wrong across a weekend or a clock change. Pages that host the countdown should be able to ask for a short line under the digits giving the event's day and time on the viewer's clock, saying whether the market opens or closes then. Pages that do not ask must look exactly as they do now.

On each tick the component turns the gap between `NextMarketEvent` and the current UTC time into `Days`, `Hours`, `Minutes` and `Seconds`, and those four numbers are all it keeps for display. The moment itself is known at that point, but it is used only for the loop condition and the subtraction and never reaches the screen. The heading adds whether the target is the open or the close, and nothing adds a day or a time.

Take a viewer in New York on Friday 7 March 2025 at 22:00 UTC, with the next open on Monday 10 March at 13:30 UTC. The present lines give 2 days, 15 hours, 30 minutes and 0 seconds under "Countdown to Market Open". Adding that to 5:00 PM on Friday suggests 8:30 AM on Monday. The real local answer is 9:30 AM, because the clocks go forward that weekend. With the new line switched on, the digits are the same and the text under them reads "Opens on Monday, March 10 at 9:30 AM" in US English formatting.

A nearer event reads more naturally with a relative day. For the same viewer on Monday 3 March at 19:20:30.6 UTC, with the close at 21:00 UTC, the digits are 0, 1, 39 and 29 today and stay so. The new line says "Closes today at 4:00 PM". I use "today" and "tomorrow" for a distance of zero and one calendar day, and the weekday with its date for anything further off, which covers weekends and holidays without a special case.

This has to be opt-in. The main layout places this component, and a dashboard test renders it with no parameters, so the default output must not move. A boolean parameter that defaults to false does that: the extra text sits behind its own condition, and the digit blocks and message card are rendered by the same code as before. The heading keeps its wording too, since putting the time there would change the text for every host.

The conversion to local time needs care. The countdown treats `NextMarketEvent` as UTC, but the subtraction ignores the `Kind` of a `DateTime`, so a value marked local would still count down as if it were UTC. Calling `ToLocalTime` directly on such a value returns it unchanged, and the viewer would read 9:00 PM for a close at 21:00 UTC. The digits and the line would then disagree about the same event.

To keep them in step I read the clock once per tick, compute the remaining time from that reading, and add it back to the same reading. The sum is exactly the event time, and it carries the UTC marking of `DateTime.UtcNow`. Using two separate readings would risk a small offset, and if the system clock were set back between them a 9:30 event could even print as 9:29. One reading removes that question and leaves the digit arithmetic as it is.

Deciding the relative day must compare local calendar dates, not the `Days` figure. At 23:59 in New York on 6 March 2025, an open at 14:30 UTC the next day is under ten and a half hours away, so `Days` is 0, yet the right word is "tomorrow". Subtracting the two local dates gives 1. A minute later the difference is 0 and the word becomes "today". That is also why the text is rebuilt on every tick and not once per fetch: a page left open overnight would otherwise keep yesterday's wording.

The line follows the same availability flag as the digits. Before the first tick, and after a failed fetch, the message card is on screen and the event text stays hidden, so an apology never sits above a stale time. Between events the last digits remain while the next answer is fetched, and the last event text remains with them. Both are set in the same tick, so they always describe the same event. The comment on the flag should say that it covers this line as well.

I build the text on every tick even when the option is off. It is a little string work twice a second, and it means a host that switches the option on while the countdown runs gets the line on the next render instead of an empty one. The alternative, formatting inside the render code, would take a fresh clock reading on each render and could disagree with digits computed a moment earlier.

For rendering I reuse `MudText` with the caption style the heading already has, without the bold weight, so the line stays secondary to the digits. The sequence numbers continue after the fallback card, from 73 up, and the block stands after both branches, so the numbers keep rising in source order. The remark that only the heading depends on `IsMarketOpen` stops being true, because the choice between "Opens" and "Closes" reads it too, so that comment has to change.

Two limits are worth stating. The day and time follow the current culture's formats, while the surrounding words are English like the rest of the component's text. Local time is that of the machine running the code, which is the viewer's clock when the component runs in the browser. The client probably does run there, but that still has to be checked before a host turns the option on.

Tests should pin down that a default render contains no event line once the countdown is running, and that with the option on the line appears with the digits and disappears after a failed fetch. The wording deserves cases for an open and a close, and for an event on the same day, the next day and several days out. Since the outcome depends on culture and time zone, a test should fix the culture and derive the expected local time from the same UTC value, not hard-code a clock time.

@@ -5,7 +5,8 @@
  * ticks every half second, splitting the remaining time into days, hours, minutes and seconds and
  * re-rendering. When the event passes, the loop fetches again. A failed fetch shows an apology
  * message and retries after thirty seconds. Dispose cancels the shared token source, which
- * interrupts the pending delay and ends the loop.
+ * interrupts the pending delay and ends the loop. A host can set ShowEventTime to add a line under
+ * the digits that gives the day and time of the event on the viewer's clock.
  */
 using VELREVEL.WealthAdvisor.Client.Services;
 using VELREVEL.WealthAdvisor.Shared.Fmp;
@@ -27,6 +28,11 @@
         private int Minutes { get; set; }
         private int Seconds { get; set; }
         /// <summary>
+        /// Day and local time of the event the digits count down to, such as "Closes today at
+        /// 4:00 PM". Set in the same tick as the digits, so the two always describe one event.
+        /// </summary>
+        private string EventTimeText { get; set; } = string.Empty;
+        /// <summary>
         /// Shown in the fallback card until the first countdown tick, and replaced by the
         /// unavailable text after a failed fetch.
         /// </summary>
@@ -37,10 +43,17 @@
         /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; set; } = new CancellationTokenSource();
         /// <summary>
-        /// Chooses between the digit blocks and the message card. Once true it stays true between
-        /// events, so the last digits remain on screen while the next event is fetched.
+        /// Chooses between the digit blocks and the message card, and hides the event time line
+        /// along with the digits. Once true it stays true between events, so the last digits remain
+        /// on screen while the next event is fetched.
         /// </summary>
         private bool IsMarketCountdownAvailable { get; set; }
+        /// <summary>
+        /// Adds a line under the digits with the day and local time of the next market event. Off
+        /// by default, which leaves only the heading and the digits.
+        /// </summary>
+        [Parameter]
+        public bool ShowEventTime { get; set; }
         [Inject]
         private IFmpService FmpService { get; set; } = default!;
 
@@ -182,6 +195,19 @@
                     __builder2.CloseComponent();
                     __builder2.CloseElement();
                 }
+                if (ShowEventTime && IsMarketCountdownAvailable)
+                {
+                    // Tied to the digits, so the message card never appears with a stale event
+                    // time below it.
+                    __builder2.OpenComponent<global::MudBlazor.MudText>(73);
+                    __builder2.AddComponentParameter(74, "Typo", global::MudBlazor.Typo.caption);
+                    __builder2.AddAttribute(75, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddContent(76, EventTimeText);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.CloseComponent();
@@ -241,11 +267,17 @@
                 // Recomputed from the clock on each tick rather than decremented, so delays that
                 // run long never build up drift. For example, 1 day 3 h 5 min 9.4 s remaining
                 // gives Days 1, Hours 3, Minutes 5 and Seconds 9; the fraction is dropped.
-                TimeSpan timeSpan = FmpMarketCountdown.NextMarketEvent - DateTime.UtcNow;
+                DateTime utcNow = DateTime.UtcNow;
+                TimeSpan timeSpan = FmpMarketCountdown.NextMarketEvent - utcNow;
                 Days = timeSpan.Days;
                 Hours = timeSpan.Hours;
                 Minutes = timeSpan.Minutes;
                 Seconds = timeSpan.Seconds;
+                // Adding the remaining time to the same clock reading gives the event time back
+                // marked as UTC, whatever Kind the fetched value carries, so that it converts to
+                // local time correctly. Rebuilt on each tick because "tomorrow" becomes "today"
+                // at midnight.
+                EventTimeText = DescribeEventTime(utcNow + timeSpan, utcNow);
                 IsMarketCountdownAvailable = true;
                 StateHasChanged();
 
@@ -259,10 +291,32 @@
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
         }
 
+        /// <summary>
+        /// Words the event time for the viewer, for example "Closes today at 4:00 PM" or "Opens on
+        /// Monday, March 10 at 9:30 AM". Both arguments must be marked as UTC.
+        /// </summary>
+        private string DescribeEventTime(DateTime eventTimeUtc, DateTime utcNow)
+        {
+            DateTime localEventTime = eventTimeUtc.ToLocalTime();
+
+            // Compares calendar dates rather than elapsed time: an event ten hours away can still
+            // fall on the next day.
+            int daysAhead = (localEventTime.Date - utcNow.ToLocalTime().Date).Days;
+            string day = daysAhead switch
+            {
+                0 => "today",
+                1 => "tomorrow",
+                _ => $"on {localEventTime:dddd, MMMM d}"
+            };
+            string action = FmpMarketCountdown.IsMarketOpen ? "Closes" : "Opens";
+
+            return $"{action} {day} at {localEventTime:t}";
+        }
+
         private void UpdateMarketCountdownTitle()
         {
-            // Only the heading depends on IsMarketOpen. The countdown itself always targets
-            // NextMarketEvent, whichever event that is.
+            // Only the wording of the heading and of the event time line depends on IsMarketOpen.
+            // The countdown itself always targets NextMarketEvent, whichever event that is.
             MarketCountdownTitle = FmpMarketCountdown.IsMarketOpen
                 ? "Countdown to Market Close"
                 : "Countdown to Market Open";
